The watermark code in the image opacity class is harder to follow than it should be. Before the search starts it creates a 40-point font only to throw it away. Inside the search it recomputes the same sine and cosine on every pass. It also reuses a set of loose variables declared outside the loop. The search for the font size tangles memory handling with geometry in the middle of the watermark routine. I want the font-size search tidied into one readable, self-contained step. The watermark output, including the one-point fallback for images too small for any size, must stay exactly as it is today.

AddWaterMark does four things in one long body. It loads the image and gets a Graphics for it. It works out the angle of the diagonal in degrees and half the diagonal's length. It searches for the largest bold font that still fits once rotated. Then it rotates the Graphics, draws the text centred at half the diagonal, and saves a JPEG. The search is the awkward part, and it is also the part worth reading closely, because its exact comparisons decide which font size is drawn.

The search needs a Font already in the variable before the loop, because the first statement in the loop is font.Dispose(). That is why the method starts with new Font("Tahoma", 40). That font is never measured or drawn. It exists only so the first Dispose has something to dispose. The loop also declares sineRotation, cosineRotation, up, down, left and right outside itself, then assigns them on every pass. Sine and cosine depend only on rotation, which does not change, so the same two values are recomputed up to a hundred times. The family name "Tahoma" is written twice, once for the throwaway font and once inside the loop.

My plan is to move the search into a private static helper. It takes the Graphics, the text, the rotation in degrees and the image width and height, and returns the chosen Font. AddWaterMark then reads as one line that says what it wants, the largest fitting font. The dummy 40-point font goes away, and the existing font.Dispose() near the end of the method still releases whatever the helper returned. I also name the family once in a private constant and use it in both places where the helper builds a font.

I considered keeping the loop inline and only hoisting the trig out of it. That still leaves the dispose-first dance and the shared loose variables, because break needs the font to outlive the loop. A helper that returns the font directly on success removes both problems. Each candidate font that fails the test is disposed right there, and the successful one is handed to the caller. The ownership is obvious.

The part I must not get wrong is the fallback. The present loop runs fontSize from 100 down while fontSize > 0. If size 1 fits, it breaks with size 1. If size 1 does not fit, the loop decrements to 0 and ends, and the last font created, size 1 bold, is still in the variable. So every input ends with some font between 100 and 1, and size 1 is used whether or not it fits. In the helper, the loop runs while fontSize > 1 and returns the first fitting font. After the loop it returns a fresh one-point bold font. The chosen size is identical in every case. The only difference is that the helper no longer measures the string at size 1, since that measurement never changed the outcome.

I also want the fit test to produce bit-for-bit the same decisions. I keep the degree-to-radian conversion as it is, Math.Sin(rotation * (Math.PI / 180)) and the matching cosine, and compute them once before the loop. I do not feed in the raw arctangent, which could differ in the last bit and tip a borderline size the other way. The two bounding sums keep the same operand order, sine times width plus cosine times height for the rotated height, and sine times height plus cosine times width for the rotated width. They keep the same strict less-than against the image height and width. The existing comment about the rotated bounding box moves with that arithmetic and stays true. I fix the "fint" typo in the comment that introduces the call.

Take a 400×300 image as a worked example. The tangent is 0.75, so rotation is about 36.87 degrees, sine is 0.6, cosine is 0.8, and diagonal is 250. Suppose MeasureString reports 300 by 60 for some size. Today the loop computes up as 180, down as 48, left as 36 and right as 240. It checks 228 < 300 and 276 < 400, and breaks with that size. The helper computes a rotated height of 228 and a rotated width of 276, passes the same two checks, and returns the same size. The text is then drawn at (250, 0) in the rotated frame, as before.

Now take a degenerate 4×3 thumbnail where even one-point text is wider than the image. Today all hundred sizes fail, the loop ends at fontSize 0, and the watermark is drawn in one-point bold Tahoma. The helper fails sizes 100 through 2 and returns a new one-point bold Tahoma. It is the same font, so the output is unchanged.

Resource handling stays at least as good as now. Every font the helper rejects is disposed before the next is created, just as the loop disposes the previous font at the top of each pass. The returned font is owned by AddWaterMark, whose closing font.Dispose() remains in place next to the disposal of sf, g and image. I am not reworking that tail into using blocks here. That would re-indent the whole method and is a separate clean-up.

Nothing public changes. AddWaterMark keeps its signature and its output. Superimpose and SetImageOpacity are untouched. The border drawing code that calls SetImageOpacity and the tests that call Superimpose compile and behave exactly as before. The new helper and the constant are private, so no other code can come to depend on them.

A test should pin down the two boundaries of the search through the public method, since the helper is private. Watermarking a normal-sized image should still produce a decodable JPEG with the original width and height. Watermarking a tiny image, where no size can fit, should still succeed rather than throw, which confirms the one-point fallback is reached. If the test project can inspect the rendered pixels, comparing outputs before and after on a fixed image and text would also show the chosen size did not move.

@@ -8,6 +8,8 @@
 {
     public class C_ImageOpacity
     {
+        // Typeface used for the watermark text.
+        private const string WatermarkFontFamily = "Tahoma";
 
         public static void AddWaterMark(MemoryStream ms, string watermarkText, MemoryStream outputStream)
         {
@@ -19,7 +21,6 @@
             // Create graphics object for alteration.
             Graphics g = Graphics.FromImage(image);
 
-            Font font = new Font("Tahoma", 40);
             // Alpha 50 of 255 makes the text faint.
             Color fontColor = Color.FromArgb(50, 241, 235, 105);
 
@@ -32,29 +33,8 @@
             double diagonal = Math.Sqrt(image.Height * image.Height + image.Width * image.Width) / 2;
 
 
-            double sineRotation, cosineRotation, up, down, left, right;
-            //find the maximum fint size that fits on the image
-            for (int fontSize = 100; fontSize > 0; fontSize--)
-            {
-                font.Dispose();
-                font = new Font("Tahoma", fontSize, FontStyle.Bold);
-                //height and width of text for the font
-                SizeF stringSize = g.MeasureString(watermarkText, font, Int32.MaxValue);
-                sineRotation = Math.Sin(rotation * (Math.PI / 180));
-                cosineRotation = Math.Cos(rotation * (Math.PI / 180));
-
-                // Bounding box of a rectangle rotated by the angle: height is w·sin + h·cos, width
-                // is h·sin + w·cos.
-                up = sineRotation * stringSize.Width;
-                down = cosineRotation * stringSize.Height;
-                left = sineRotation * stringSize.Height;
-                right = cosineRotation * stringSize.Width;
-
-                if (((up + down) < image.Height) && ((left + right) < image.Width))
-                {
-                    break;
-                }
-            }
+            //find the maximum font size that fits on the image
+            Font font = FindLargestFittingFont(g, watermarkText, rotation, image.Width, image.Height);
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
@@ -78,6 +58,34 @@
 
         }
 
+
+        // Returns the largest bold watermark font, from 100 points down, whose text still fits inside
+        // the image once rotated by the given angle in degrees; when nothing larger fits, 1 point is used.
+        // The caller owns and disposes the returned font.
+        private static Font FindLargestFittingFont(Graphics g, string text, double rotation, int width, int height)
+        {
+            double sineRotation = Math.Sin(rotation * (Math.PI / 180));
+            double cosineRotation = Math.Cos(rotation * (Math.PI / 180));
+
+            for (int fontSize = 100; fontSize > 1; fontSize--)
+            {
+                Font font = new Font(WatermarkFontFamily, fontSize, FontStyle.Bold);
+                //height and width of text for the font
+                SizeF stringSize = g.MeasureString(text, font, Int32.MaxValue);
+
+                // Bounding box of a rectangle rotated by the angle: height is w·sin + h·cos, width
+                // is h·sin + w·cos.
+                double rotatedHeight = sineRotation * stringSize.Width + cosineRotation * stringSize.Height;
+                double rotatedWidth = sineRotation * stringSize.Height + cosineRotation * stringSize.Width;
+
+                if ((rotatedHeight < height) && (rotatedWidth < width))
+                {
+                    return font;
+                }
+                font.Dispose();
+            }
+            return new Font(WatermarkFontFamily, 1, FontStyle.Bold);
+        }
 
         public Bitmap Superimpose(Bitmap largeBmp, Bitmap smallBmp)
         {
